Some screens use the folder tree only to pick a folder, yet the tree always lets the user alter things. Delete removes the selected folder, the paste shortcut copies one in, labels can be edited, drags and drops are accepted, and the context menu offers the commands that change folders. A host cannot turn any of this off.

Add an AllowFolderChanges option, on by default, that a host can switch off. The tree should then still select, check, expand, collapse and copy to the clipboard, but not change folders through those routes. Existing hosts must see no difference.

The tree assumes that whoever shows it also wants it to manage folders. With a folder selected, pressing Delete goes straight to DeleteFolder(SelectedFolder). The paste chords act on folder data from the clipboard, a label edit starts whenever allowTreeNodeLabelEdit agrees, and dragging a node offers copy, move and link. None of these asks whether the host wants changes at all. That suits a main window and is awkward for a picker, where a stray key or a slip of the mouse has a lasting effect.

I know that formSelectFolder creates a plain controlFolders, and by its name it exists to choose a folder. I have not established whether it suppresses any of this by other means, so that still has to be checked before it adopts the option. Either way, the handlers here give a host no switch to use, and that is the gap I want to close.

I want one boolean property, AllowFolderChanges, that defaults to true. One switch is better than separate ones for delete, paste, rename and drag, because a host that only wants selection would have to set all of them and would miss the next one added. The default keeps every existing host and subclass on its present path. A DefaultValue attribute of true also keeps the designer from writing the property into forms that never touch it.

Reusing combo box mode is the obvious alternative, since the context menu is already cancelled there. But that mode also changes how selection and Enter behave, so a dialog borrowing it just to block edits would get side effects it did not ask for. Selecting a folder and being allowed to change it are separate questions, and I prefer a separate property.

For Delete, the present line calls DeleteFolder and returns true, so the key is consumed. With the option off I skip the call and still return true. If I let the key through, a surrounding form with its own Delete shortcut could act on something else while the user is looking at the tree. Keeping the key consumed means its routing does not depend on the option.

Paste is different, because that branch already declines some input: its own comment says only the custom folder format is acted on. So I put the option in the branch condition. With it off, Ctrl+V or Shift+Insert moves on to the base handling without the clipboard being opened at all. That also means a locked clipboard cannot cause a complaint about a paste the host has ruled out. Copying a selected folder to the clipboard changes nothing in the tree and stays available.

For renaming I check the option in treeView_LabelEditing and not in allowTreeNodeLabelEdit. The latter is overridden, for example in controlNoteFolders, and an override that never calls the base would escape a check placed there. The handler is where the answer turns into e.Cancel, so a refusal there holds for every subclass. The short-circuit is safe for displayName, because the branch that reads it is entered only when the method has run and assigned it.

Dragging needs both ends covered. On the way out, treeView_ItemDrag offers Copy, Move and Link, and the comment in treeView_DragEnter says that folder-node data moves unless Ctrl is held. A careless drag is therefore most likely a move, so with the option off I do not start one. I considered offering only Copy and Link, but a target that asks for Move by default would probably just refuse, which is a confusing half-state.

On the way in, three handlers matter. DragEnter and DragOver both report DragDropEffects.None, which gives the user the refusing cursor. DragOver also stops timerDragDrop and clears dropNode, so a hover that began before the option was switched off does not linger. DragDrop gets its own check, because all three handlers are virtual and a subclass may answer enter or over differently. It sets the effect to None so that the source is not told a move has succeeded.

Take a mail message dragged in with only the left button held, so KeyState is 1. Today the Ctrl bit, 8, is clear and DragEnter reports Move; with Ctrl held KeyState is 9 and it reports Copy. With AllowFolderChanges off, both cases report None before the data is examined. With it on, both give exactly what they give now. Likewise, Delete on a selected folder reaches DeleteFolder and returns true today, and with the option off it returns true without reaching it.

The context menu is the remaining route. I hide the commands in menuContext_Opening, once FilterContextMenuItems has returned true, and not inside that method. It is virtual, and controlNoteFolders calls the base version and then returns its own result, so it probably adjusts items afterwards. Hiding at the end has the last word. It still happens before UpdateContextMenuSeparatorVisibility, so that call sees the final set of items.

The hiding goes into a protected virtual method, so a subclass with commands of its own can extend it. I hide what creates, renames, copies, moves, deletes, empties, marks, shares, recolours or changes the visibility of folders. Properties stays, since looking at a folder is reasonable while choosing one. Whether its dialog allows edits has to be checked separately, and the property comment says that commands left in the menu are not restricted. Items become visible again on the next opening only if the filter sets their visibility afresh each time, which I believe it does for all of these.

There is one limit I accept and document. A label editor that is already open when a host switches the option off runs to its end, since only the start of an edit is checked. Hosts will normally set the property once, when they build the form. The property also governs only what the user does in the tree: code that changes folders directly is unaffected, and check boxes are left alone because checking is part of choosing.

A test should first pin the default: a new control has AllowFolderChanges true, and Delete, label edits and drops behave as today. With it off, Delete should return true without deleting, Ctrl+V with a folder on the clipboard should copy nothing, and LabelEditing should leave e.Cancel true for a custom folder. DragEnter and DragOver should give None for mail with and without Ctrl. The menu should open without Delete or Rename but with Properties on a valid folder, and turning the option back on should bring the hidden commands back at the next opening.

@@ -29,6 +29,22 @@
 {
 	public partial class controlFolders
 	{
+		/// <summary>
+		/// Whether the user may change folders through the tree. It is on by default. A host that
+		/// only needs a folder to be chosen can switch it off: the Delete and paste shortcuts,
+		/// label editing, drag and drop and the folder-changing context menu commands then do
+		/// nothing or are not offered. Selecting, checking, expanding, collapsing and copying a
+		/// folder to the clipboard keep working.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the user acts, so it can be changed at any time. A label
+		/// edit that is already open when it is switched off is not interrupted. Code that changes
+		/// folders directly, and commands left in the context menu such as Properties, are not
+		/// restricted.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowFolderChanges { get; set; } = true;
+
 		/// <summary>
 		/// In combo box mode, selection changes coming from the combo box are ignored. Otherwise
 		/// the selected folder may be auto-checked, and then listeners are notified.
@@ -123,7 +139,13 @@
 			{
 				if (e.KeyCode == Keys.Delete)
 				{
-					DeleteFolder(SelectedFolder);
+					// The key is consumed even when folder changes are not allowed, so that a
+					// surrounding form does not apply its own Delete shortcut to something else
+					// while the tree has the focus.
+					if (AllowFolderChanges)
+					{
+						DeleteFolder(SelectedFolder);
+					}
 					return true;
 				}
 				else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control || e.KeyCode == Keys.Insert && e.Modifiers == Keys.Control)
@@ -145,8 +167,10 @@
 					}
 					return true;
 				}
-				else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control || e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift)
-				{
+				else if (AllowFolderChanges && (e.KeyCode == Keys.V && e.Modifiers == Keys.Control || e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift))
+				{
+					// When folder changes are not allowed, the paste shortcuts go to the base
+					// handler and the clipboard is not opened.
 					try
 					{
 						// Only data in the custom folder format is acted on. Any other clipboard
@@ -238,8 +262,10 @@
 		{
 			string displayName;
 			// Edits allowed by allowTreeNodeLabelEdit begin with the folder's display name when it
-			// differs from the node text; all other nodes have the edit cancelled.
-			if (allowTreeNodeLabelEdit(e.Node, out displayName))
+			// differs from the node text; all other nodes have the edit cancelled. With
+			// AllowFolderChanges off every edit is cancelled. That is checked here because
+			// subclasses override allowTreeNodeLabelEdit.
+			if (AllowFolderChanges && allowTreeNodeLabelEdit(e.Node, out displayName))
 			{
 				e.Cancel = false;
 				if (displayName != null)
@@ -460,7 +486,9 @@
 		private void treeView_ItemDrag(object sender, ControlTreeView.TreeNodeEventArgs e)
 		{
 			FolderTreeNode folderNode = e.Node as FolderTreeNode;
-			if (folderNode != null)
+			// A dragged folder moves by default when it is dropped on a folder tree, so no drag is
+			// started at all when folder changes are not allowed.
+			if (folderNode != null && AllowFolderChanges)
 			{
 				// Dragging a folder node wraps it in a clipboard object and offers copy, move and
 				// link.
@@ -473,6 +501,14 @@
 		{
 			try
 			{
+				// DragEnter and DragOver already refuse the data when folder changes are not
+				// allowed, but subclasses can override them. The effect is reset so that the drag
+				// source does not take the drop for a completed move.
+				if (!AllowFolderChanges)
+				{
+					e.Effect = DragDropEffects.None;
+					return;
+				}
 				// Drop coordinates arrive in screen space and are converted to tree client
 				// coordinates. A drop that lands off a folder node does nothing.
 				Point targetPoint = treeView.PointToClient(new Point(e.X, e.Y));
@@ -502,6 +538,13 @@
 
 		protected virtual void treeView_DragEnter(object sender, DragEventArgs e)
 		{
+			// Nothing can be dropped on the tree when folder changes are not allowed, whatever the
+			// data is and whichever keys are held.
+			if (!AllowFolderChanges)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
 			// Files and mail attachments always copy. In KeyState, bit 8 is the Ctrl key, so mail,
 			// schedule, contact and folder-node data move unless Ctrl is held. Any other data is
 			// refused.
@@ -533,6 +576,16 @@
 
 		protected virtual void treeView_DragOver(object sender, DragEventArgs e)
 		{
+			// When folder changes are not allowed there is no drop target. The hover timer and the
+			// remembered node are cleared too, in case the option was switched off during a drag.
+			if (!AllowFolderChanges)
+			{
+				timerDragDrop.Stop();
+				dropNode = null;
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
 			Point targetPoint = treeView.PointToClient(new Point(e.X, e.Y));
 			FolderTreeNode node = treeView.GetNodeAtPoint(targetPoint) as FolderTreeNode;
 
@@ -750,9 +803,52 @@
 			{
 				e.Cancel = true;
 			}
+			else if (!AllowFolderChanges)
+			{
+				// This runs after the filtering, so that a subclass overriding
+				// FilterContextMenuItems cannot bring a folder-changing command back.
+				HideFolderChangeMenuItems();
+			}
 			// Separator visibility is updated last, after every item's visibility has been
 			// settled.
 			UIUtils.UpdateContextMenuSeparatorVisibility(menuContext.Items);
 		}
+
+		/// <summary>
+		/// Hides the context menu commands that change folders or their contents. It is called
+		/// each time the menu opens while AllowFolderChanges is off. Subclasses with
+		/// folder-changing commands of their own can override it to hide those as well.
+		/// </summary>
+		protected virtual void HideFolderChangeMenuItems()
+		{
+			// Creating items and folders.
+			menuItem_Context_NewItem.Visible = false;
+			menuItem_Context_NewDistributionList.Visible = false;
+			menuItem_Context_NewFolder.Visible = false;
+			menuItem_Context_ImportHolidays.Visible = false;
+
+			// Changing the folder itself.
+			menuItem_Context_Rename.Visible = false;
+			menuItem_Context_CopyFolder.Visible = false;
+			menuItem_Context_MoveFolder.Visible = false;
+			menuItem_Context_Delete.Visible = false;
+			menuItem_Context_CalendarColor.Visible = false;
+
+			// Changing the messages in the folder.
+			menuItem_Context_Mail_EmptyDeleted.Visible = false;
+			menuItem_Context_Mail_DeleteJunkMessages.Visible = false;
+			menuItem_Context_Mail_MarkAllMessagesAsRead.Visible = false;
+			menuItem_Context_Mail_ApplyRule.Visible = false;
+
+			// Changing who can use the folder and which folders are offered.
+			menuItem_Context_Delegation.Visible = false;
+			menuItem_Context_PublicFolders.Visible = false;
+			menuItem_Context_Share.Visible = false;
+			menuItem_Context_VisibilitySeparator.Visible = false;
+			menuItem_Context_VisibilityShow.Visible = false;
+			menuItem_Context_VisibilityShowIfUnread.Visible = false;
+			menuItem_Context_VisibilityHide.Visible = false;
+			menuItem_Context_VisibilityShowHide.Visible = false;
+		}
 	}
 }
